When a decision message arrives in a category that already shows normal messages, those messages disappear for good. Normal messages that arrive in a category while its decision is still open are silently thrown away as well, so the player never learns about them. Nothing should be lost this way. Normal messages of that category should stay out of sight while the decision box is there and appear, in their arrival order, once it is gone. They must also survive saving and loading with a decision still open. Discarding all messages must still leave the column empty.

The loss happens in the private AddMessage, once the box for the category is known to exist. There are two ways in. If the incoming message is a decision and the box is a normal one, the box is reset through SetData, and the comment there says outright that this gives it a new empty list. If the incoming message is a normal one and the box is a decision box, the condition around AddData is false and nothing else happens to the message.

Both cases have the same cause. A category has exactly one box, a box is either normal or a decision box, and there is no place for a normal message whose category is currently taken by a decision. The callers cannot help, because AddMessage returns nothing and gives no sign that the message went nowhere. PirateManager, QuestPrototype and TownHexes all send normal messages this way, while BattleInfo and PlayerFamily send decisions, so the two kinds may well meet in one category.

A concrete case: a category shows two normal messages, A and B, and decision D arrives. Today SetData empties the box, D is added, and the box contains D alone. If normal message C arrives next, the box is a decision box and C is skipped. When the player deals with D and the box is discarded, the category has no box at all, and A, B and C are gone without having been discarded by anyone.

I want the system to keep such messages aside per category and hand them back when the decision box goes away. With the same input, A and B move to the waiting list just before the reset, C joins them on arrival, and the discard of D's box re-adds A, B and C in that order through the ordinary public AddMessage. The first of them creates a normal box and the other two land in it.

One alternative is to let a decision box contain normal messages too. I reject that, because the present code deliberately keeps the two apart, and the detail panel probably treats a decision box differently from a normal one. Another is a second box for the same category. That breaks activeMessageBoxes, which is keyed by category and from which DiscardMessage removes by box.type. Keeping the messages aside leaves both structures as they are and stays within this class.

The natural moment to give the messages back is the end of DiscardMessage. By then the box has left both boxesToMove and activeMessageBoxes, so re-adding a message of that category finds no box and creates a fresh one instead of running into the decision box again. Doing it before those removals would put every message straight back on hold. Destroy only takes effect at the end of the frame in Unity, and the category of the old box can still be read after the call, so the order is safe.

The returned box goes to the end of the column, since a new box is appended to boxesToMove. With three boxes and the decision in row 1, discarding it leaves two boxes at indices 0 and 1, and the returning category takes index 2. Reusing the old row would mean turning the discarded box back into a normal one, but the code that calls DiscardMessage expects that box to be destroyed. A returning category that behaves like any newly arrived one is also easy to explain.

The waiting list has to be taken out of the dictionary before its messages are re-added. AddMessage can itself put a message on hold, and if that happened during the walk over a list that is still registered, the loop would be modifying what it enumerates. It should not happen in practice, because the first re-added message creates a normal box, but removing the entry first makes the method correct without leaning on that. It also means a discard of an ordinary box finds no entry and returns at once.

DiscardAllMessages needs attention. It discards the first box until none is left, and once a discard can bring messages back, a decision box in the middle of that loop would produce a new normal box at the end of the list. The loop would still finish, since that box is discarded in its turn, but it would create objects only to destroy them, and the comment saying that each pass shrinks the list would become false. Clearing the waiting messages before the loop avoids both. It also matches what GameController means when it calls this method: everything goes, including what the player has not seen yet.

Saving is the other place where messages could still vanish. The save path collects only what the boxes contain in currentData, so anything waiting would be missing from the saved game. I append the waiting messages to the same activeMessages list, after everything the boxes show. The order matters: on load the decision is re-added first and creates a decision box, so the normal messages that follow for that category go back on hold by the same rule as during play. The list keeps its element type, so the stored format does not change, and existing saves load as before.

Expiry needs a decision as well. Messages carry a number of rounds until they are deleted, and the boxes do the counting. Messages on hold are in no box, so their count stands still. I think that is right: a message with three rounds left should be readable for three rounds once it appears, rather than run out behind a decision. The price is that a message can show up some rounds after the event it reports, which is still better than never. I state this next to the new field so that it reads as intended.

Several decisions in one category stay simple. A second decision finds a box that is already a decision box, so there is no reset and it is added beside the first one. Waiting messages stay where they are until the box itself is discarded, which probably happens when its last decision is settled. Whether MessageBox discards itself in exactly that situation still has to be checked, but nothing depends on the reason for the discard: whenever the box goes, the messages return.

In AddMessage I take the box into a local, because the repeated dictionary lookups make the three outcomes hard to see. Decision, normal message behind a decision, and plain normal message then become three branches. The reset moves into its own small method, since copying out the shown messages and calling SetData have to stay together in that order; reversed, the copy would read the new empty list. The row passed to SetData is still the index of the box in boxesToMove.

A test should pin down the sequence A, B, D, C followed by the discard of the decision box, and expect one normal box with A, B and C in order. A second should save while D is open, load, discard the box and expect the same three messages. A third should call DiscardAllMessages with messages waiting and expect no boxes, then send and discard a new decision in that category and expect nothing old to return. Finally, a category that never sees a decision should show its messages immediately, as it does now.

@@ -2,8 +2,10 @@
  * Singleton that owns the message column: one MessageBox per message category, stacked in
  * boxesToMove order, plus the shared detail panel. Each incoming message goes to the box for its
  * category, and that box is created in the next free row if it is missing. Decision messages turn
- * the box into a decision box and open the detail panel at once. Discarding a box slides every box
- * below it up one row. Expiry runs each round through CheckForMessagesToDelete, is held back while
+ * the box into a decision box and open the detail panel at once. Normal messages of that category
+ * are held while the decision box exists and come back in a new box once it is discarded.
+ * Discarding a box slides every box below it up one row.
+ * Expiry runs each round through CheckForMessagesToDelete, is held back while
  * the panel is open, and completes in OnDetailBoxClosed. Serialize flattens every message on save
  * and rebuilds the boxes on load.
  */
@@ -35,6 +37,12 @@
     public static MessageSystem instance;
 
     private bool messageDeletionPending = false;
+
+    /// <summary>
+    /// Normal messages that wait, in arrival order, until the decision box of their category is
+    /// discarded. They are in no box, so they do not count down towards expiry while they wait.
+    /// </summary>
+    private Dictionary<MessageDataType, List<MessageData>> heldMessages = new Dictionary<MessageDataType, List<MessageData>>();
 
     private MessageSerializationHelper serializationHelper = new MessageSerializationHelper();
 
@@ -96,10 +104,17 @@
         boxesToMove.Remove(box);
         activeMessageBoxes.Remove(box.type);
         Destroy(box.gameObject);
+
+        // The category has no box any more, so its held messages get a new normal box in the last
+        // row.
+        ReleaseHeldMessages(box.type);
     }
 
     public void DiscardAllMessages()
     {
+        // Held messages go first, otherwise discarding a decision box would bring them back.
+        heldMessages.Clear();
+
         // DiscardMessage shrinks the list on each pass, so index 0 is always the next box.
         while (boxesToMove.Count > 0)
         {
@@ -168,6 +183,15 @@
                     serializationHelper.activeMessages.Add(messageData);
                 }
             }
+            // Held messages follow all shown ones. On load the decision box of their category
+            // exists by the time they are re-added, so they are held again.
+            foreach (KeyValuePair<MessageDataType, List<MessageData>> held in heldMessages)
+            {
+                foreach (MessageData messageData in held.Value)
+                {
+                    serializationHelper.activeMessages.Add(messageData);
+                }
+            }
         }
 
         // SerializeNonMonoObject takes a ref to the base type, so the helper passes through a
@@ -211,23 +235,63 @@
             boxesToMove.Add(messageBox);
             activeMessageBoxes.Add(data.messageType, messageBox);
         }
+
+        MessageBox box = activeMessageBoxes[data.messageType];
         if (isDecisionMessage)
         {
-            // A normal box that receives a decision is reset as a decision box in its current row,
-            // and SetData gives it a new empty list.
-            if (!activeMessageBoxes[data.messageType].Decision)
-            {
-                activeMessageBoxes[data.messageType].SetData(data.messageType, boxesToMove.IndexOf(activeMessageBoxes[data.messageType]), this, isDecisionMessage);
-            }
-            activeMessageBoxes[data.messageType].AddData(data);
+            if (!box.Decision)
+            {
+                TurnIntoDecisionBox(box);
+            }
+            box.AddData(data);
+        }
+        else if (box.Decision)
+        {
+            // A decision box shows decisions only, so a normal message waits until it is gone.
+            HoldMessage(data);
         }
         else
         {
-            // A non-decision message is not added when the box for its category is a decision box.
-            if (!activeMessageBoxes[data.messageType].Decision)
-            {
-                activeMessageBoxes[data.messageType].AddData(data);
-            }
+            box.AddData(data);
+        }
+    }
+
+    /// <summary>
+    /// Resets a normal box as a decision box in its current row. SetData gives the box a new empty
+    /// list, so the messages it shows are put on hold first.
+    /// </summary>
+    private void TurnIntoDecisionBox(MessageBox box)
+    {
+        foreach (MessageData shownData in box.currentData)
+        {
+            HoldMessage(shownData);
+        }
+        box.SetData(box.type, boxesToMove.IndexOf(box), this, true);
+    }
+
+    private void HoldMessage(MessageData data)
+    {
+        List<MessageData> held;
+        if (!heldMessages.TryGetValue(data.messageType, out held))
+        {
+            held = new List<MessageData>();
+            heldMessages.Add(data.messageType, held);
+        }
+        held.Add(data);
+    }
+
+    private void ReleaseHeldMessages(MessageDataType messageType)
+    {
+        List<MessageData> released;
+        if (!heldMessages.TryGetValue(messageType, out released))
+        {
+            return;
+        }
+        // Removed before the loop, because AddMessage may itself put messages on hold.
+        heldMessages.Remove(messageType);
+        foreach (MessageData data in released)
+        {
+            AddMessage(data);
         }
     }
 }
